The portfolio monitor's two stored symbol orders can go wrong. A symbol restored from the archive is entered a second time when its row is created. Reordering from rows that repeat a symbol, or include one the order does not hold, overwrites other symbols or fails. Moving symbols relative to one of themselves throws them to the top.

Each order should hold a symbol at most once and lose none on a reorder. Restored symbols should keep their saved place, archives with repeats should load clean, and symbols moved onto themselves should stay around that spot. The archive format must not change.

The two lists, `_defaultSymbolsOrder` and `_lastUsedSymbolsOrder`, are only useful if each symbol stands in them once. The refill loop in `UpdateRowsOrder` silently depends on that: it walks the stored order, and for every slot whose symbol also occurs in the source it takes the next source symbol. That is sound only when matching slots and source entries pair up one to one. Nothing in the present code makes sure they do, and I count several ways in which they stop doing so.

The first is `addRow`, which calls `Add` on both lists without looking. If an order has been read from an archive as [B, A] and rows for A and B are then created, the list becomes [B, A, A, B]. I infer that a restore can come before the rows exist, since the order manager is restored and topped up by the same owner, and that sequence still has to be checked there. The saved arrangement is worth keeping in that case, and a blind append is wrong for it whichever way the sequence runs.

That doubled list then breaks the refill. With source [A, B], slot 0 takes A, slot 1 takes B, and slot 2, which holds A, asks for source index 2 in a list of two. That throws an `ArgumentOutOfRangeException`, and because the loop writes into the live stored list, the order is left partly rewritten when it does.

The second way is the source itself. `extractSymbolIds` adds one id per row, whatever the row is. A child row probably carries its parent's symbol, so a source that includes children names a symbol several times. Take a stored order [A, B, C] and rows whose symbols read A, A, B. Slots 0 and 1 match and receive A and A, which gives [A, A, C]. B has vanished from the stored order and A stands in it twice, with no error to point at it.

The third way is a source row whose symbol the stored order does not hold. With [A, B, C] stored and [C, X, A] as the source, slots 0 and 2 match and receive C and X. The result is [C, B, X], so A is lost and a stranger has taken its place. The stranger has no slot of its own, but it still uses up a turn in the sequence.

The last problem is in `arrangeRows`, and it is about place rather than count. The moved ids are taken out first and the anchor is looked up afterwards, so an anchor that is itself being moved is never found. `IndexOf` gives -1, and `Math.Max` turns that into 0 whether the paste is before or after. Moving [C] onto C in [A, B, C, D] therefore yields [C, A, B, D], when the natural reading is that nothing should move. Moving [B, D] onto D yields [B, D, A, C], although D was at the end.

I want one rule that every writer respects: an order holds a symbol at most once. A small helper that appends an id only when it is missing covers `addRow` directly, and each list is checked on its own, so a symbol known to one order and absent from the other gets a place only where it lacks one. A second helper built on the first yields a sequence without repeats and keeps the first occurrence. With these, creating rows for A and B against a restored [B, A] leaves [B, A] as it was saved.

For the refill I keep the loop, because its treatment of symbols outside the source is right: they stay in their slots. Only its input changes. `extractSymbolIds` skips repeats, and ids that the stored order lacks are filtered out before the loop starts. The number of matching slots then equals the number of source ids, so the index cannot overrun. The child-row example gives source [A, B] and leaves [A, B, C]; the stranger example gives source [C, A] and produces [C, B, A], with A kept.

I considered guarding the loop with a bounds check instead. That would stop the exception but leave the lost and doubled symbols in place, and it would hide the damage. I also considered filtering on `ParentRow` in `extractSymbolIds`. Skipping repeats is the better fit, since it also copes with a top-level row passed twice, and a source holding only a child row still counts for its symbol as it does today.

For the arrange I compute the insertion index before anything is taken out, while a moved anchor can still be found. The slot is the anchor's index, or one past it when pasting after, and the index is the number of unmoved symbols in front of that slot. For an anchor that stays put this equals the present result: moving [B] after C in [A, B, C, D] has slot 3, counts A and C, and inserts at 2 to give [A, C, B, D]. For C moved onto C the count is 2 in both directions, so the order is unchanged. For [B, D] onto D it is also 2, giving [A, C, B, D].

Two other anchor cases must not shift. With no anchor the slot is the full length, so the count is everything unmoved and the symbols land at the end. With an anchor the order does not hold, the slot is -1 or 0, the loop counts nothing, and the symbols go to the front as they do now. Moved ids that the order does not yet hold are still inserted, because a caller may place a new symbol before its row exists; `addRow` will then respect that place instead of doubling it. Repeats among the moved ids are dropped on insertion.

Archives written earlier may already contain doubled orders, so fixing only the writers would leave such a list loaded and ready to break the refill. Both reads therefore pass through the same clean-up. It runs after `ReadListOfT` has consumed the list, so exactly the same data is read and the layout is untouched. The first occurrence wins, which for a list doubled by `addRow` is the saved place and not the appended one.

I use plain list lookups rather than a `HashSet`. The present code already relies on `Contains` and `IndexOf` for these ids, so I depend on the same equality and need not assume anything about how `SymbolId` hashes. The cost is a linear scan per id, which the refill and the removal already pay, and a monitor's symbol list is probably short enough for that not to matter.

Tests should pin the order after creating rows over a restored list, the refill with a repeated symbol and with an unknown one, and an archive holding repeats in either list. For arranging, I would fix the self-anchored cases for one symbol and for two in both paste directions, together with the ordinary anchor, the missing anchor and the null anchor, so that the last three are shown to give what they give today. The class summary also needs correcting, because it says that only `addRow` appends, and the rule it should state is the uniqueness that the refill leans on.

@@ -28,8 +28,9 @@
 namespace QUAREVIA.Monitor.Service.MonitorController.PortfolioMonitor.DataSource.DataSourceManagers
 {
 	/// <summary>
-	/// Both stored orders hold only top-level symbol ids, because only addRow appends to them;
-	/// child rows never appear in them.
+	/// Both stored orders hold each symbol id at most once; child rows never get entries of their
+	/// own. Everything that fills an order (addRow, UpdateRowsOrder, ArrangeRows and the archive
+	/// readers) keeps it that way, and the slot refill in UpdateRowsOrder relies on it.
 	/// </summary>
 	internal sealed class DataSourceRowManager : IArchiveSerializable
 	{
@@ -138,7 +139,10 @@
 			// place. For any sorting type other than SortOnDemand or SortOnNever this is a fresh
 			// empty list, and nothing is kept.
 			List<SymbolId> currentOrder = getOrderedSymbolIdsFor(sortingType);
-			var sourceOrderSymbolIds = extractSymbolIds(sourceOrder);
+			// Symbols the stored order does not hold have no slot to fill, so they are left out.
+			// What remains matches the slots refilled below one to one: no symbol is lost, and the
+			// source index cannot run past the end.
+			List<SymbolId> sourceOrderSymbolIds = extractSymbolIds(sourceOrder).FindAll(currentOrder.Contains);
 			
 			var sourceOrderActiveSymbolIndex = 0;
 			// Slots that hold a symbol present in sourceOrder are refilled in sourceOrder's
@@ -265,7 +269,8 @@
 
 		private void deserializeVersion0(IBitReader archive)
 		{
-			_lastUsedSymbolsOrder = ArchiveUtils.ReadListOfT(archive, deserializeSymbolId);
+			// Archives may hold an order with repeated symbols; the first place of each one wins.
+			_lastUsedSymbolsOrder = withoutRepeats(ArchiveUtils.ReadListOfT(archive, deserializeSymbolId));
 			// Copies the list so that later changes to one order do not show in the other.
 			_defaultSymbolsOrder = new List<SymbolId>(_lastUsedSymbolsOrder);
 		}
@@ -274,7 +279,7 @@
 		{
 			deserializeVersion0(archive);
 			// Runs after the version 0 read, so the second list replaces the copied default order.
-			_defaultSymbolsOrder = ArchiveUtils.ReadListOfT(archive, deserializeSymbolId);
+			_defaultSymbolsOrder = withoutRepeats(ArchiveUtils.ReadListOfT(archive, deserializeSymbolId));
 		}
 
 		private void deserializeVersion2(IBitReader archive)
@@ -289,12 +294,13 @@
 			// later.
 			bool isCollapsed = _domDepthManager.GetDomDepthMode(symbolId) == DomDepthMode.DomMiddle;
 			var row = new PortfolioMonitorRow(symbolId, symbolSpecification, _priceDisplayHintProvider, _enablementProvider, _tradingController, isCollapsed);
-			// The row is added to the data source before its symbol cell is built, and its symbol
-			// is then appended to the end of both stored orders.
+			// The row is added to the data source before its symbol cell is built.
 			_dataSource.AddRow(row);
 			updateSymbolCell(row);
-			_defaultSymbolsOrder.Add(row.SymbolId);
-			_lastUsedSymbolsOrder.Add(row.SymbolId);
+			// A symbol that an order already holds, for example one restored from the archive,
+			// keeps its place there. Any other symbol goes to the end.
+			appendIfMissing(_defaultSymbolsOrder, row.SymbolId);
+			appendIfMissing(_lastUsedSymbolsOrder, row.SymbolId);
 			return row;
 		}
 
@@ -356,35 +362,79 @@
 
 		private static void arrangeRows(List<SymbolId> modifiedCollection, ICollection<SymbolId> symbolIdsToArrange, SymbolId anchorSymbolId, bool pasteBefore)
 		{
+			// The index is worked out before the removal, while an anchor that is itself being
+			// moved can still be found.
+			int index = getInsertionIndex(modifiedCollection, symbolIdsToArrange, anchorSymbolId, pasteBefore);
 			// The moved ids are removed first, so inserting them again cannot leave duplicates.
 			modifiedCollection.RemoveAll(symbolIdsToArrange.Contains);
-			int index;
+			modifiedCollection.InsertRange(index, withoutRepeats(symbolIdsToArrange));
+		}
+
+		/// <summary>
+		/// Returns the index at which the moved symbols belong once they have been taken out of
+		/// the order: the number of symbols that stay and stand before the target slot.
+		/// </summary>
+		private static int getInsertionIndex(List<SymbolId> symbolsOrder, ICollection<SymbolId> symbolIdsToArrange, SymbolId anchorSymbolId, bool pasteBefore)
+		{
+			int slot;
 			if (anchorSymbolId == null)
 			{
 				// With no anchor, the moved symbols are appended at the end.
-				index = modifiedCollection.Count;
+				slot = symbolsOrder.Count;
 			}
 			else
 			{
-				// Example: [A,B,C,D], move [B] after C: after removal [A,C,D], C is at 1, insert
-				// at 2 gives [A,C,B,D]. IndexOf returns -1 when the anchor is absent (e.g. it is
-				// one of the moved symbols), so the moved symbols then go to the front.
-				index = modifiedCollection.IndexOf(anchorSymbolId);
-				index += pasteBefore ? 0 : 1;
-				index = Math.Max(index, 0);
-			}
-			modifiedCollection.InsertRange(index, symbolIdsToArrange);
-		}
-
-		/// <summary>
-		/// Keeps the rows' enumeration order, which UpdateRowsOrder uses as the new sequence.
+				// An anchor the order does not hold gives a slot of -1 or 0, so nothing is counted
+				// below and the moved symbols go to the front.
+				slot = symbolsOrder.IndexOf(anchorSymbolId);
+				slot += pasteBefore ? 0 : 1;
+			}
+
+			// Example: [A,B,C,D], move [B] after C: the slot is 3, A and C stay before it, and
+			// inserting at 2 gives [A,C,B,D]. Moving [C] onto C counts A and B either way, so the
+			// order does not change.
+			int index = 0;
+			for (int i = 0; i < slot; i++)
+			{
+				if (!symbolIdsToArrange.Contains(symbolsOrder[i]))
+				{
+					index++;
+				}
+			}
+			return index;
+		}
+
+		private static void appendIfMissing(List<SymbolId> symbolsOrder, SymbolId symbolId)
+		{
+			if (!symbolsOrder.Contains(symbolId))
+			{
+				symbolsOrder.Add(symbolId);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list in the same sequence that keeps only the first place of each symbol.
+		/// </summary>
+		private static List<SymbolId> withoutRepeats(IEnumerable<SymbolId> symbolIds)
+		{
+			var uniqueSymbolIds = new List<SymbolId>();
+			foreach (SymbolId symbolId in symbolIds)
+			{
+				appendIfMissing(uniqueSymbolIds, symbolId);
+			}
+			return uniqueSymbolIds;
+		}
+
+		/// <summary>
+		/// Keeps the rows' enumeration order, which UpdateRowsOrder uses as the new sequence. Rows
+		/// that share a symbol, such as a parent and its child rows, yield it once.
 		/// </summary>
 		private static List<SymbolId> extractSymbolIds(IEnumerable<IPortfolioMonitorRow> rows)
 		{
 			var symbolIds = new List<SymbolId>();
 			foreach (IPortfolioMonitorRow row in rows)
 			{
-				symbolIds.Add(row.SymbolId);
+				appendIfMissing(symbolIds, row.SymbolId);
 			}
 			return symbolIds;
 		}
